The camera flash does not do what it is meant to do. The light should go up to 10 and settle back to 7, but it visibly shoots past 10, never shows 10 itself, dips below 7 on the way back and moves in coarse jumps. Its shape also depends on whatever brightness the light had beforehand, so a flash cut short spoils the next one. We want a smooth, identical flash on every photo that stays within its two brightness levels and lasts about as long as now. Designers should be able to tune brightness and timing in the inspector, with today's levels as defaults.

The flash is driven by two loops in TakePicture that add or subtract 1.2 from directionalLight.intensity and then wait 0.05 seconds. The bounds are tested before the step, not after it, so each loop can leave its range on the last pass. The assignments to 10f and 7f after the loops are meant to correct that, but they run only after the out-of-range value has been on screen for a whole wait.

Starting from 7, the rise gives 8.2, 9.4 and 10.6, each held for a nominal 0.05 seconds. Then the intensity is set to 10 and, with no yield in between, the second loop immediately lowers it to 8.8. So 10 is never rendered at all. The fall shows 8.8, 7.6 and 6.4, and only then jumps to 7. The player sees a peak of 10.6 and a dip to 6.4, while the header comment promises a flash up to 10 and back down to 7.

The second weakness is that the rise starts from whatever the light currently holds. If the object is deactivated while the intensity is 10.6, the coroutine stops there and OnDisable only switches the light's object off. On the next photo the first loop's condition is already false, so there is no rise: the light is set to 10, lowered to 8.8 in the same frame, and the flash is just a fade. The first photo has a similar dependency on the value saved in the scene; a light saved at 0 would need nine steps and peak at 10.8.

The smallest repair would be to clamp inside the loops with Mathf.Min and Mathf.Max. That removes the overshoot, but the motion remains three visible jumps each way, and the duration still depends on the starting value. It would also keep the level, step and wait as literals that have to be balanced by hand. I prefer to describe the flash by two levels and three durations and to interpolate between the levels every frame.

That leads to a small coroutine, FadeLight, which takes a start, an end and a duration. It writes Mathf.Lerp of the two levels, yields a frame, adds Time.deltaTime, and finally assigns the end value exactly. Because the start is an argument and not read from the light, the previous intensity cannot influence the result. Mathf.Lerp stays between its endpoints and the loop ends once the duration is reached, so nothing passes beyond either level.

For the defaults I keep the levels of 7 and 10 and derive the durations from the present rhythm. From 7, the brightest step begins after 0.1 seconds, stays for 0.05, and the fall takes another 0.15, which is 0.3 seconds in total. A rise of 0.1, a hold of 0.05 and a fall of 0.15 keep that total. With these values the light is at 8.5 halfway through the rise, reaches 10 and stays there for the hold, passes 9 after 0.05 seconds of the fall, and ends on exactly 7.

The hold deserves its own wait. Without it, the peak would be on screen only for the first frame of the fall, and a fall duration of zero would hide it altogether. A WaitForSeconds of zero still gives up a frame, so the peak is rendered even when someone sets the hold to nothing. Frame granularity means each phase can run slightly over its nominal length, which is also true of the 0.05 second waits today. Both Time.deltaTime and WaitForSeconds follow the time scale, so pausing or slowing the game affects the new flash as it does the old one.

The five values become serialized private fields, in line with the other inspector references in this class. Scenes and prefabs that were saved without them pick up the field initialisers, so no asset has to be touched for the defaults to apply. Since they can now be typed in by hand, OnValidate keeps the resting level and the durations from going negative and keeps the peak at or above the resting level. A duration of zero needs no special handling in FadeLight, because the loop body is never entered and the division never happens.

OnDisable should also put the light back to its resting level next to switching it off. The next flash no longer needs that, but leaving a light at a half-finished brightness is a trap for any other code that might turn it on. The side effect is that the light holds the resting level after any disable, even if no photo was taken, where today it would keep its scene value. The object is switched off at that same point, so this should not be noticeable, though it is worth checking whether something else relies on that light.

I deliberately do not stop coroutines in OnDisable. TakePicture ends by starting mainScript.NextImage on this same component, so a blanket stop could cut off the transition to the next picture if that routine, as is probably the case, toggles the button along the way. Deactivating the object already stops its coroutines as it does now, and if only the component is disabled, the fade simply finishes at the resting level on a light that is off.

The order around the flash stays: the 50 points are still added before it, and NextImage still starts after the light has settled. LightsMain passes its line limit through SetYLimit, and nothing about that call changes. The header comment has to stop quoting the numbers 10 and 7, since they become defaults and not fixed facts.

A play mode test should sample the intensity every frame during a photo and assert that it never leaves the range from 7 to 10, that 10 is actually observed, and that the last value is 7. A second case should set the light to 10.6 beforehand and expect the same rise from 7. A third should deactivate the object during the flash and find the light off and at 7.

@@ -1,9 +1,10 @@
 /*
  * A trigger button that takes the photo: when a collider stays inside it within the vertical band,
  * it hides the lines, player, button and all slices, then runs a timed sequence. That sequence
- * plays the shutter sound, adds 50 points, flashes the directional light up to 10 and back down to
- * 7, and then starts LightsMain.NextImage. Turning off its own collider keeps the trigger from
- * restarting the sequence while it runs; OnEnable restores the collider and sprite.
+ * plays the shutter sound, adds 50 points, flashes the directional light from its resting level to
+ * its peak and back (levels and timing are set in the inspector), and then starts
+ * LightsMain.NextImage. Turning off its own collider keeps the trigger from restarting the sequence
+ * while it runs; OnEnable restores the collider and sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
         [SerializeField] private LightsPlayer playerScript;
         [SerializeField] private LightsImageSlicer segmentHolder;
 
+        // The flash starts and ends at restIntensity; durations are in seconds.
+        [Header("Flash")]
+        [SerializeField] private float restIntensity = 7f;
+        [SerializeField] private float peakIntensity = 10f;
+        [SerializeField] private float riseDuration = 0.1f;
+        [SerializeField] private float holdDuration = 0.05f;
+        [SerializeField] private float fallDuration = 0.15f;
+
         private float limitPosition;
 
         private void Awake()
@@ -33,6 +42,18 @@
             cameraAudio.volume *= 1;
             simpleAudioSource.volume *= 1;
             
+        }
+
+        /// <summary>
+        /// Keeps the flash settings typed into the inspector usable.
+        /// </summary>
+        private void OnValidate()
+        {
+            restIntensity = Mathf.Max(0f, restIntensity);
+            peakIntensity = Mathf.Max(restIntensity, peakIntensity);
+            riseDuration = Mathf.Max(0f, riseDuration);
+            holdDuration = Mathf.Max(0f, holdDuration);
+            fallDuration = Mathf.Max(0f, fallDuration);
         }
 
         private void OnEnable()
@@ -63,6 +84,24 @@
             StartCoroutine(TakePicture());
         }
 
+        /// <summary>
+        /// Moves the light evenly between two intensities, whatever it was set to before, and ends
+        /// exactly on the second one.
+        /// </summary>
+        private IEnumerator FadeLight(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                directionalLight.intensity = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            directionalLight.intensity = to;
+        }
+
         private IEnumerator TakePicture()
         {
             cameraAudio.Play();
@@ -74,32 +113,22 @@
             mainScript.AddScore(50);
 
 
-            // Steps of 1.2 every 0.05 s can overshoot, for example 9.4 to 10.6, so the value is
-            // then set to exactly 10; the fall is clamped to 7 the same way.
-            while (directionalLight.intensity < 10f)
-            {
-                directionalLight.intensity += 1.2f;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            directionalLight.intensity = 10f;
-            while (directionalLight.intensity > 7f)
-            {
-                directionalLight.intensity -= 1.2f;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            directionalLight.intensity = 7f;
+            // The wait in the middle keeps the peak on screen for at least one frame.
+            yield return StartCoroutine(FadeLight(restIntensity, peakIntensity, riseDuration));
+            yield return new WaitForSeconds(holdDuration);
+            yield return StartCoroutine(FadeLight(peakIntensity, restIntensity, fallDuration));
 
 
             StartCoroutine(mainScript.NextImage());
         }
 
         /// <summary>
-        /// Ensures the flash light is off whenever the button is disabled.
+        /// Ensures the flash light is off and back at its resting level whenever the button is
+        /// disabled, even in the middle of a flash.
         /// </summary>
         private void OnDisable()
         {
+            directionalLight.intensity = restIntensity;
             directionalLight.gameObject.SetActive(false);
         }
 
